A Category built from just an id, or from a switch list id, parent id and name, has null in both Categories and DevicetoCategories, and so does one deserialized from data where those are null or absent. Counting or adding children then throws, while a category from the parameterless constructor works.

Every newly constructed or deserialized Category should have usable, empty collections unless its data supplied some. Supplied collections must arrive untouched, and the serialized member names must stay the same. Such categories will consequently serialize empty collections instead of nulls, which is acceptable.

Category has three constructors, and only the parameterless one creates DevicetoCategories and Categories. Its own comment admits this: the other two leave both null, and whoever uses them has to create the collections before adding anything. That is a trap rather than a contract, because nothing in the signature of the id constructor or of the three-argument one tells a caller that the object is only half usable.

The need is real in this program. SwitchListCategoryViewModel creates root and sub categories through the three-argument constructor and builds a parent with new Category(targetCategory.ParentId.Value), and it also takes ccModelParentCategory.Categories.Count() to work out a position. InsertCategoryCommand computes parent.Categories.Count - 1. Whether a bare instance reaches those expressions on every path still has to be checked, but the type should not make the outcome depend on that.

Take new Category(7). Today Id is 7 and Categories is null, so calling the LINQ Count() on it throws an ArgumentNullException, and reading the Count property throws a NullReferenceException. Once the id constructor chains to the parameterless one, Id is still 7, Categories is an empty ObservableCollection, and both forms of counting give 0. A first child dropped under that parent would get position 0 instead of an exception.

The second example is new Category(3, null, "Root"), the shape used for a root element. Today adding a child through Categories.Add fails with a NullReferenceException. Afterwards the add succeeds, Count is 1, and an expression such as Count - 1 yields 0 for that first child. DevicetoCategories behaves the same way: null today, an empty list afterwards, ready to take an assignment.

Constructors are only half of the story. The class is marked with DataContract, and the data contract serializer creates such objects without running any constructor. Whatever the constructors promise is therefore void for an instance that arrives through deserialization. If the payload carries a null for Categories, or omits the member altogether, the property ends up null no matter how carefully the constructors are written. Fixing only the constructors would leave the same failure on the receiving side.

So I want a deserialization callback next to the constructor chaining, and its timing matters. A callback that runs before the members are read would cover an omitted member, but an explicit null in the payload would then be assigned over the fresh collection. Running after the members are read, through OnDeserialized, covers both cases. The namespace that provides the attribute and StreamingContext is already used for DataContract, so no new import is needed.

Both routes should share one small helper that creates each collection only where it is still null. In the constructor the check is always true, since nothing has assigned the properties yet, so the parameterless constructor gives the same two empty collections as before. After deserialization the check is what protects real data: a Categories collection that was read with two children keeps its instance and its two children, and only a missing DevicetoCategories beside it is filled in.

I considered turning null into an empty collection inside the property setters. That would also catch explicit null assignments, but it needs hand-written backing fields, and the class is marked Serializable as well. A field-based formatter writes field names, so introducing fields with new names could break data written earlier. Leaving the properties as they are and completing the object from the outside avoids that risk. The price is that code can still assign null deliberately, and the property documentation should say so plainly.

Another option the code suggests is to repeat the two collection assignments in each constructor. It would work today, but it is the same arrangement that let two constructors drift away from the third. Chaining with this() means there is one place where a new instance gets its collections, and the rest of each constructor body stays as it is. None of the chained work depends on the arguments, so running it first has no ordering problem.

The contract uses IsReference, so Parent and Categories can point at each other, and that shapes the callback. While a child is being completed, its Parent may still be partly read, with its own Categories not yet assigned. If the callback reached into Parent and created a collection there, it would be guessing about an unfinished object. It therefore touches only its own instance. Every Category in the graph gets its own callback, so each one ends up complete without any of them walking the tree.

There is one consequence that callers and readers of the data can notice. A category built from an id used to be written with null for both collections and will now be written with empty ones. The member names and types do not change, and a reader that handles categories from the parameterless constructor already handles empty collections. Code that tests Categories for null to recognise a bare instance would stop seeing it; I think that is unlikely, but it deserves a search before merging.

The persistence side deserves a similar look. The Table attribute says the class is mapped, and an id-only instance may be used as a stand-in for an existing row. An empty collection on such an object probably means nothing more to the mapper than a null one, because objects made by the parameterless constructor already look that way. I would still confirm it wherever an id-only category is attached or used in an update.

Several comments become false with this and have to move along. The note in the parameterless constructor that only it creates the collections must go, and so must the one in the id constructor that lists the collections among the null members; the ids and the position really do stay null there. The remark that child categories raise change notifications while the device list does not is still right, and it belongs beside the code that creates them.

Tests should pin the constructors first: for each of the three, both collections are non-null and empty, and the id passed in survives. Then round trips through DataContractSerializer: an instance whose collections were set to null comes back with empty ones, and a parent with one child and one device assignment comes back with exactly those. In the latter the child's Parent should be the same object as the deserialized parent, which shows the callback leaves the reference handling alone. A payload with the Categories element removed covers the omitted case.

@@ -14,6 +14,11 @@
     /// and Categories links that point back at each other serialize without looping and shared
     /// instances stay shared.
     /// </summary>
+    /// <remarks>
+    /// Categories and DevicetoCategories are never null on an instance that was just constructed or
+    /// deserialized. The constructors create them, and because the data contract serializer does not
+    /// run a constructor, a callback creates the ones that are still missing after deserialization.
+    /// </remarks>
     [Serializable]
     [DataContract(IsReference = true)]
     [Table("Categories")]
@@ -26,12 +31,9 @@
         /// </summary>
         public Category()
         {
-            // Only this constructor creates the two collections. The other constructors leave them
-            // null, so code using those constructors must create them before adding anything.
-            this.DevicetoCategories = new List<DeviceToCategory>();
-            // Child categories are held in an ObservableCollection, which raises change
-            // notifications on add and remove. The device assignments List raises none.
-            this.Categories = new ObservableCollection<Category>();
+            // The other constructors chain to this one, so every new instance starts with two
+            // empty collections that can be counted and filled right away.
+            this.EnsureCollections();
         }
 
         /// <summary>
@@ -39,9 +41,11 @@
         /// </summary>
         /// <param name="id">id of the SwitchListCategory</param>
         public Category(int id)
-        {
-            // Every other member keeps its default: IsUnassignedCategory is false, and the ids,
-            // position and collections are null.
+            : this()
+        {
+            // The collections are empty. Every other member keeps its default:
+            // IsUnassignedCategory is false, and ParentId, SwitchListId, PositionIndexInParent,
+            // Name, Parent and SwitchList are null.
             this.Id = id;
         }
 
@@ -52,6 +56,7 @@
         /// <param name="parentId">Id of the parentCategory the Category is assigned to</param>
         /// <param name="name">Name of the Category</param>
         public Category(int? switchListId, int? parentId, string name)
+            : this()
         {
             // The StringLength(50) limit on Name is not checked here. It applies only when data
             // annotation validation runs.
@@ -78,6 +83,8 @@
         /// </summary>
         /// <value>
         /// SwitchListCategories which are children of this SwitchListCategory.
+        /// Empty when there are none, both after construction and after deserialization.
+        /// It is null only if a caller assigns null.
         /// </value>
         [Display(ResourceType = typeof(DbResources))]
         [DataMember]
@@ -118,6 +125,8 @@
         /// </summary>
         /// <value>
         /// The device to categories.
+        /// Empty when there are none, both after construction and after deserialization.
+        /// It is null only if a caller assigns null.
         /// </value>
         [Display(ResourceType = typeof(DbResources))]
         [DataMember]
@@ -150,6 +159,45 @@
         /// </value>
         [DataMember]
         public int? PositionIndexInParent { get; set; }
+
+        #endregion
+
+        #region Collection setup
+
+        /// <summary>
+        /// Creates the collections which the deserialized data left out or carried as null.
+        /// </summary>
+        /// <remarks>
+        /// This runs after the members are read, because a null in the data would overwrite a
+        /// collection created earlier. Collections that were read keep their instance and content.
+        /// </remarks>
+        /// <param name="context">Context of the deserialization, not needed here</param>
+        [OnDeserialized]
+        private void CreateMissingCollections(StreamingContext context)
+        {
+            // Only this instance is completed. Every other Category in the graph gets its own
+            // call, and Parent may still be partly read when a child reaches this point.
+            this.EnsureCollections();
+        }
+
+        /// <summary>
+        /// Creates DevicetoCategories and Categories where they are null and leaves existing
+        /// collections alone.
+        /// </summary>
+        private void EnsureCollections()
+        {
+            if (this.DevicetoCategories == null)
+            {
+                this.DevicetoCategories = new List<DeviceToCategory>();
+            }
+
+            // Child categories are held in an ObservableCollection, which raises change
+            // notifications on add and remove. The device assignments List raises none.
+            if (this.Categories == null)
+            {
+                this.Categories = new ObservableCollection<Category>();
+            }
+        }
 
         #endregion
     }
